The String_StrengthSeries constructor is harder to follow than its job deserves. It works out the load target by giving one variable two meanings in turn, and it formats the achieved repetitions or duration for Value2 and then formats the same figure again for Reps or Duration. Tidy it so that the constructor reads as a short sequence of steps and each achieved figure is turned into text in one place only, so the columns cannot drift apart later. Every string and status in the results grid must stay exactly as it is today, and callers must not need to change.

The constructor does three jobs in one run of statements. It turns the stored Target1 into a load for the machine, it fills the second quantity according to q2, and it fills Duration and Reps regardless of q2. Each job is small, but they sit inline with their own comments, so a reader has to hold all of them at once to see what ends up in which property.

The first awkward spot is target1. The variable is declared as either a percentage of baseOneRM or the stored value, and the very next statement overwrites it with what CalculateMachineTargetLoad returns. The same name therefore means an unadjusted load on one line and an adjusted one on the next. That matters because the later status check relies on the adjusted meaning, and a comment has to spell this out. If the calculation has its own method, target1 in the constructor only ever holds the adjusted load.

The second spot is real duplication. With QuantityID.REPS, Value2 is strength.Reps.ToString(), and a few lines further down Reps is given exactly the same expression. With QuantityID.TIME_S, Value2 and Duration are both SecondsToTimeString of strength.Duration. Nothing ties the two together, so someone who changes how a duration reads in one place can easily leave the other column in the old form.

I fill Duration and Reps first and let the second quantity take its text from them. The switch moves into a private method, so the constructor ends with those two assignments and one call. This creates an ordering dependency, because the method reads properties that must already be set. I accept it because there is a single call site directly below the assignments, and I state the requirement in the method's comment. Formatting inside the switch and copying back to Duration or Reps would be worse, since those two are needed for every q2 and only one of them would be covered by each case.

I also consider folding the two switch cases into one helper that takes a target, an achieved figure and a formatting delegate. It would save a few lines, but it would hide which stored field goes with which quantity, and that pairing is the one thing the switch exists to say. Two plain cases of three assignments are easier to check, so I keep them and only replace the source of Value2. The GetStatusDone calls still compare the raw numbers, never the text.

For the load, take Target1 75 with baseOneRM 40. At present the percentage branch gives 30, which then goes through CalculateMachineTargetLoad; the new method computes the same 30 and passes it on in the same way. With baseOneRM 0 and Target1 70, both versions pass on 70 unchanged. I keep the float arithmetic and the cast to int as they stand, so 70 percent of 45 still truncates to 31. For the second quantity, 12 repetitions under QuantityID.REPS give "12" in both Value2 and Reps today, and still do when one is copied from the other.

The edge cases need care mainly because the code moves. A q2 that is neither REPS nor TIME_S must still leave Target2, Value2 and Value2Status untouched while Duration and Reps are filled, so the switch gets no default case, and the remark about this moves along with it. A baseOneRM of zero or below must still mean an absolute load, so the comparison stays strictly greater than zero. The constructor signature and the public properties do not change, so StrengthResultTrainingItemDetail keeps passing its series, test result, exercise and second quantity as it does now.

A test should pin the results rather than the structure. It should build a series for each of the two quantities and check that Value2 equals Reps in one case and Duration in the other, with the status following Target2 against the matching raw figure. A third case with another q2 should expect null in Target2 and Value2 but text in Duration and Reps. For the load, one positive and one zero baseOneRM are enough, with the expected target put through CalculateMachineTargetLoad, because the adjustment probably depends on the exercise.

@@ -27,11 +27,7 @@
 
             SeqNr = strength.SeqNr;
 
-            // A positive baseOneRM makes Target1 a percentage of it, e.g. Target1 75 with
-            // baseOneRM 40 gives 30; otherwise Target1 is taken as an absolute load. The result is
-            // then adjusted for the machine before display.
-            int target1 = baseOneRM > 0 ? (int)((float)strength.Target1 / 100.0f * baseOneRM) : strength.Target1;
-            target1 = TrainingFormula.CalculateMachineTargetLoad(target1, exerciseID);
+            int target1 = GetMachineTargetLoad(strength.Target1, baseOneRM, exerciseID);
             int prec = ConvertToDisplay.GetStrengthTestPrecision(exerciseID);
             Target1 = ConvertToDisplay.IntWithPrecisionToString(target1, prec);
             Value1 = ConvertToDisplay.IntWithPrecisionToString(strength.Resistance, prec);
@@ -39,24 +35,9 @@
             // achieved resistance.
             Value1Status = TrainingFormula.GetStatusDone(target1, strength.Resistance); 
 
-            // Any other q2 leaves Target2, Value2 and Value2Status unset.
-            switch (q2)
-            {
-                case QuantityID.REPS:
-                    Target2 = strength.Target2.ToString();
-                    Value2 = strength.Reps.ToString();
-                    Value2Status = TrainingFormula.GetStatusDone(strength.Target2, strength.Reps);
-
-                    break;
-                case QuantityID.TIME_S:
-                    Target2 = ConvertToDisplay.SecondsToTimeString(strength.Target2);
-                    Value2 = ConvertToDisplay.SecondsToTimeString(strength.Duration);
-                    Value2Status = TrainingFormula.GetStatusDone(strength.Target2, strength.Duration);
-                    break;
-            }
-
             Duration = ConvertToDisplay.SecondsToTimeString(strength.Duration);
-            Reps = strength.Reps.ToString();      
+            Reps = strength.Reps.ToString();
+            SetSecondQuantity(strength, q2);
         }
 
         public int SeqNr { get; set; }
@@ -68,5 +49,33 @@
         public string Reps { get; set; }
         public StatusDone Value1Status { get; set; }
         public StatusDone Value2Status { get; set; } 
+
+        // A positive baseOneRM makes target a percentage of it, e.g. target 75 with baseOneRM 40
+        // gives 30; otherwise target is taken as an absolute load. The result is then adjusted for
+        // the machine.
+        private static int GetMachineTargetLoad(int target, int baseOneRM, int exerciseID)
+        {
+            int load = baseOneRM > 0 ? (int)((float)target / 100.0f * baseOneRM) : target;
+            return TrainingFormula.CalculateMachineTargetLoad(load, exerciseID);
+        }
+
+        // Value2 repeats the text of Reps or Duration, so both must be set before this is called.
+        // Any other q2 leaves Target2, Value2 and Value2Status unset.
+        private void SetSecondQuantity(StrengthSerie strength, QuantityID q2)
+        {
+            switch (q2)
+            {
+                case QuantityID.REPS:
+                    Target2 = strength.Target2.ToString();
+                    Value2 = Reps;
+                    Value2Status = TrainingFormula.GetStatusDone(strength.Target2, strength.Reps);
+                    break;
+                case QuantityID.TIME_S:
+                    Target2 = ConvertToDisplay.SecondsToTimeString(strength.Target2);
+                    Value2 = Duration;
+                    Value2Status = TrainingFormula.GetStatusDone(strength.Target2, strength.Duration);
+                    break;
+            }
+        }
     }
 }
